A chat message cannot say what it carries or who is able to open it. Code that wants to know has to inspect the body, reaction and photo fields itself, and a missing key looks the same whether the user was left out or the message never needed one. ChatMessageType exists but is empty and internal. A message should report its kind of content, whether a given user can open it, and which of its users cannot. Reactions need no key. ChatMessageType should become publicly usable. The JSON form and existing members must keep working as they do.

The message model holds three kinds of content side by side: EncryptedMessage as bytes, Reaction as a string, and EncryptedPhotos as a list. All three are nullable, and nothing on the class says which of them a given message uses. The type that looks intended for the answer, ChatMessageType, is an internal class with an empty body, so it carries no information and no public member can return it. Client code already tests EncryptedPhotos against null by hand when it handles a message, which is the kind of inspection the model ought to do once.

The second gap is about keys. GetKey returns null when Keys is null and also when no entry matches the name. Those are reasonable lookup results, but they do not tell a caller whether the user is locked out. A text message with a forgotten recipient and a reaction that carries no keys give the same null, and only the first of them is a problem. To separate the two, the caller has to know which fields are encrypted, and that knowledge belongs with the fields.

Two inputs make this concrete. Take a message from "a" to "b" and "c" with a three-byte body and keys for "a" and "b" only. Today GetUsers gives "b", "c", "a", and GetKey("c") gives null. Now take a reaction "ok" from "a" to "b" with Keys null. GetKey("b") gives null as well. With the new members the first message reports Text, CanOpen("c") is false and GetUsersWithoutKey gives a list holding just "c". The second reports Reaction, CanOpen("b") is true and GetUsersWithoutKey gives an empty list.

I turn ChatMessageType into a public enum instead of inventing another name beside it. The existing name says what I need, and an empty class offers no members that other code could depend on. It has to become public because a public method on ChatMessage returns it, and C# rejects a less accessible return type. I make it a flags enum because the fields are independent: nothing in the model stops a message from having both a body and photos, and a single-valued kind would force me to pick a winner and hide the other half.

I considered storing the kind as a property, since the rest of the model is made of properties. That is the wrong choice here. This class is serialized by two JSON libraries, and a public readable property would appear in the output of both unless I marked it ignored twice. It would also open the question of what to do when a stored kind disagrees with the fields. A method computed from the fields has neither problem, and it fits the style of GetUsers and GetKey. The field names and the existing attributes stay as they are.

For GetMessageType I treat null and empty alike. A zero-length body, an empty photo list and an empty reaction string all contribute nothing, so a message with only those reports None. The lifted comparisons, such as EncryptedMessage?.Length > 0, are false for null, so no separate null test is needed. The debatable case is the empty reaction: if some client sends an empty string to withdraw a reaction, it will be reported as None and not as Reaction. I still have to check whether any client does that, but the Reaction field itself remains available to tell it apart.

CanOpen is where the rule about encryption lives. It masks the kind with Text and Photo, and if neither is present it answers true without looking for a key. Otherwise it relies on GetKey, so name matching stays the ordinal comparison that is already there and cannot drift into a second version. A message with both a body and a reaction still needs a key, because the body does. I put a comment on Reaction to say why it does not count, since its type is the only hint a reader has otherwise.

CanOpen deliberately says nothing about membership. Asked about a stranger and a keyless reaction, it answers true, because no key stands in the way. Mixing in a check against GetUsers would make it depend on To being set and would blur two questions. A caller that cares about membership already has GetUsers, and the comment states the limit so that nobody takes the result for an access decision.

GetUsersWithoutKey then only filters GetUsers by CanOpen. That keeps the first-seen order and the removal of duplicates, and it includes the sender. Including the sender seems right: the client asks a message for its users through GetUsers, and keys are probably wrapped for that same set, so a sender without one likely cannot reread their own text. It inherits the requirement that To is not null. The lookup walks the keys once per user, which is fine for lists the size of a chat room, so I do not build a set.

Nothing existing changes its result: GetUsers and GetKey keep their bodies, and code that builds or reads messages compiles as before. The opening comment on the file lists what the helpers report, so it needs to mention the content kind and the users without a key, or it would be out of date.

Tests should pin down each flag alone, body and photos together giving both flags, and null and empty fields giving None. For keys, I would cover a photo message with Keys null listing every user, a partly keyed text message listing only the one left out, a sender without a key being listed, and a reaction without keys listing nobody. One more test should serialize a message with both JSON libraries and confirm that no field for the kind appears.

@@ -2,7 +2,8 @@
  * Models one chat message as exchanged in JSON: ids, a string timestamp, sender and recipient
  * names, an encrypted body or reaction, encrypted photo references and the per-user wrapped keys.
  * Helper methods report which users a message involves, which wrapped key belongs to a given user,
- * and which photos it carries.
+ * which photos it carries, what kind of content it holds, and which of its users lack the key
+ * they would need to open it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,10 @@
         [System.Text.Json.Serialization.JsonPropertyName(MessageFieldName)]
         public byte[]? EncryptedMessage { get; set; }
 
+        /// <summary>
+        /// Carried as a string rather than as encrypted bytes, so it does not count as content
+        /// that needs an entry in Keys.
+        /// </summary>
         [JsonProperty(ReactionFieldName)]
         [System.Text.Json.Serialization.JsonPropertyName(ReactionFieldName)]
         public string? Reaction { get; set; }
@@ -60,6 +65,33 @@
         public List<ChatPhoto>? EncryptedPhotos { get; set; }
 
         /// <summary>
+        /// Reports what the message carries. The flags combine, so a photo with a caption is Text
+        /// and Photo together. Null and empty fields count as absent; a message without any
+        /// content gives None.
+        /// </summary>
+        public ChatMessageType GetMessageType()
+        {
+            var type = ChatMessageType.None;
+
+            if (EncryptedMessage?.Length > 0)
+            {
+                type |= ChatMessageType.Text;
+            }
+
+            if (EncryptedPhotos?.Count > 0)
+            {
+                type |= ChatMessageType.Photo;
+            }
+
+            if (!string.IsNullOrEmpty(Reaction))
+            {
+                type |= ChatMessageType.Reaction;
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// Returns recipients plus sender with duplicates removed, keeping first-seen order: To
         /// ["a","b"] with From "a" gives ["a","b"]. To must not be null, because Concat needs a
         /// source sequence.
@@ -67,6 +99,16 @@
         public List<string> GetUsers()
         {
             return To.Concat(new List<string> { From }).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the users from GetUsers, in the same order, who cannot open the message because
+        /// no wrapped key carries their name. Empty when the message needs no key. To must not be
+        /// null, as for GetUsers.
+        /// </summary>
+        public List<string> GetUsersWithoutKey()
+        {
+            return GetUsers().Where(user => !CanOpen(user)).ToList();
         }
 
         [JsonProperty(KeysFieldName)]
@@ -80,6 +122,18 @@
         public KeyInfo? GetKey(string username)
         {
             return Keys?.FirstOrDefault(key => key.Name == username);
+        }
+
+        /// <summary>
+        /// True when the user has a wrapped key, or when the message holds no encrypted body or
+        /// photos and so needs none. Looks at keys only: it does not check that the user is the
+        /// sender or a recipient.
+        /// </summary>
+        public bool CanOpen(string username)
+        {
+            const ChatMessageType encrypted = ChatMessageType.Text | ChatMessageType.Photo;
+
+            return (GetMessageType() & encrypted) == ChatMessageType.None || GetKey(username) != null;
         }
 
         /// <summary>
@@ -98,7 +152,16 @@
         }
     }
 
-    internal class ChatMessageType
+    /// <summary>
+    /// Kinds of content a message can carry. Computed from the message fields and not part of the
+    /// JSON.
+    /// </summary>
+    [System.Flags]
+    public enum ChatMessageType
     {
+        None = 0,
+        Text = 1,
+        Photo = 2,
+        Reaction = 4
     }
 }
